The visual bar stock window loads its data once, when it opens. After that the tiles never change, even while drinks are being sold, so staff have to close and reopen the window to see current levels. Nothing on screen says when the figures were loaded, or how many products the search is hiding. Please add a way to reload the stock without closing the window. This should be a manual reload plus an optional timed one, and it should keep the current search. Show a short status line saying how many products are displayed out of how many, when the data was loaded, and whether the last reload failed.

At the moment the form calls LoadStockData once, from its Load handler, and then calls RenderBottles(""). Each keystroke in txtSearch calls RenderBottles again, but only against the cached _stockData table. The header comment says this outright: filtering never queries the database again. Nothing else ever queries it either, so the grid is a snapshot of the moment the window opened. The form is opened non-modally from the main form with Show(), so it can stay open beside the rest of the application for a long time. That makes the frozen snapshot a real problem for a stock screen.

The feature needs four things. It needs a way to reload on demand. It needs an optional periodic reload for a window that sits open on a bar screen. It needs a status line that gives the load time and how much of the list the filter shows. And a failed reload must not wipe what is already on screen. I put a Refresh button and an auto-refresh check box under the search box, anchored to the right like the search controls. The status label goes under the header on the left. F5 also reloads, through KeyPreview and a KeyDown handler, because that is the key people reach for in a window that shows data. The top panel has to grow from 80 to 105 pixels to fit a second row of controls.

The reload itself goes into one RefreshStock method that the button, F5 and the timer all share. It calls LoadStockData and then re-renders with txtSearch.Text rather than with an empty string. A user who has typed "gin" and presses F5 expects to stay on the gin tiles, not to get the whole list back. The Load handler keeps calling RenderBottles("") as it does now, because the box is empty at that point anyway.

I also thought about a softer reload that updates the existing tiles in place instead of rebuilding them. RenderBottles already disposes and rebuilds every tile on each keystroke, and BottleVisualizer is set only through its four properties here. Matching old tiles to new rows by name would be a second rendering path for no visible gain. Rebuilding has one cost: the FlowLayoutPanel scrolls back to the top. With a one-minute timer that would be irritating. So RefreshStock reads flowLayout.AutoScrollPosition before rendering and writes it back afterwards, negating both coordinates, since the getter reports negative offsets while the setter takes positive ones. If the new list is shorter, the setter clamps the position, which is fine.

Error handling needs more thought than the happy path. LoadStockData catches every exception and shows a MessageBox. Its comment notes that _stockData keeps its previous value on failure. That behaviour is exactly what a reload wants: a failed refresh leaves the last good tiles in place. But a modal box every minute from a timer, while the database is down, would be unusable. So LoadStockData takes a showErrors flag and returns whether it succeeded. The button, F5 and the first load pass true. The timer passes false. When a silent refresh fails, RefreshStock unchecks the auto-refresh box. Its CheckedChanged handler then stops the timer, so the window stops retrying on its own, and the status line turns red and says the last refresh failed. Unchecking through the box rather than stopping the timer directly keeps the box and the timer in agreement.

On a failed load I skip RenderBottles and call only UpdateStatus. The table has not changed, so rebuilding the tiles would just flicker. The status line still has to show the failure.

The status line reads a few fields. _lastLoaded is a nullable DateTime set only on success. _lastLoadFailed is set on every attempt. _shownCount is counted in RenderBottles. The total comes from _stockData.Rows.Count, or zero when the table is null. Keeping the text in one UpdateStatus method means the render path and the failure path cannot drift apart. RenderBottles calls it at the end of every render, so typing in the search box also updates the "Showing X of Y" part. That is where the hidden-product count earns its place.

While changing RenderBottles I found a flaw the new status path would otherwise inherit. The method calls flowLayout.SuspendLayout() and clears the old tiles. When _stockData is null, though, it hits "if (_stockData == null) return;" and never calls ResumeLayout. After a failed first load, every keystroke adds another unbalanced suspend. The null branch now resumes layout, updates the status and then returns. The panel still stays empty, as the doc comment on _stockData promises, and that comment remains true.

Take a concrete case: forty active bar products, a successful load at 14:05:10, and "gin" typed into the search box, which matches three names. Today the grid shows three tiles and nothing says anything else exists. With the new lines the status reads "Showing 3 of 40 products, loaded at 14:05:10" in grey. Now suppose auto refresh is on and the database stops answering at the next tick. Today there is no timer at all. With the new lines the three tiles stay, the box unchecks itself, and the status reads "Showing 3 of 40 products, loaded at 14:05:10 (last refresh failed)" in red. No message box appears.

If the very first load fails, the user gets the existing MessageBox. The panel stays empty, and the status reads "No stock data loaded (last refresh failed)". A later F5 can recover, and on success _lastLoadFailed is cleared again.

The timer is a System.Windows.Forms.Timer, written out in full, so its Tick runs on the UI thread and can touch the controls directly. The interval is a named constant of 60000 milliseconds, matching the "every minute" check-box text. The form has no components container, so I override Dispose(bool) to dispose the timer. That covers both a normal close of the non-modal window and a test that disposes the form without closing it.

A timer tick can fire while a manual refresh's error box is open, since the modal loop still pumps messages. That tick is silent, so at worst it unchecks the box after a second failure, which is the intended outcome anyway.

Nothing callers depend on changes. The public constructor stays, and so do the form's title and the query. The main form's menu handler and the test that opens the form through FormDriver need no change. LoadStockData is private, so changing its signature and return type affects only this class. The file header comment has to be rewritten, because "filtering never queries the database again" is still true but no longer tells the whole story of when the table is reloaded. The catch-block comment gains a note about the silent path.

A test should pin down several things. The status line after a load with a filter should show the shown and total counts. After a failed reload with earlier data, the old tiles should still be present and the text should end in "(last refresh failed)". A silent failure should leave the auto-refresh box unchecked. After a failed first load, typing into the search box should leave the panel empty and the status line saying no data was loaded.

@@ -2,8 +2,11 @@
  * Shows the bar's active products as a grid of bottle tiles with a live name filter. On load,
  * LoadStockData fills _stockData from one joined query. RenderBottles then rebuilds every tile
  * from that cached table, and each keystroke in the search box calls it again with the box text,
- * so filtering never queries the database again. Each stock value is split into whole bottles and
- * a leftover fraction, which becomes both the extra-millilitre text and the drawn fill level.
+ * so filtering never queries the database again. Only a refresh (the button, F5 or the optional
+ * one-minute auto refresh) reloads the table; it keeps the current filter and scroll position, and
+ * the status line under the header tells how many products are shown and when they were loaded.
+ * Each stock value is split into whole bottles and a leftover fraction, which becomes both the
+ * extra-millilitre text and the drawn fill level.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,10 @@
         private TextBox txtSearch;
         private Label lblHeader;
         private Panel pnlTop;
+        private Button btnRefresh;
+        private CheckBox chkAutoRefresh;
+        private Label lblStatus;
+        private System.Windows.Forms.Timer refreshTimer;
 
         /// <summary>
         /// Holds the last query result. It stays null if the first load failed, and RenderBottles
@@ -27,6 +34,14 @@
         private DataTable _stockData;
         private DataAccessLayer.DataAccessClass objdal = new DataAccessLayer.DataAccessClass();
 
+        /// <summary>
+        /// Time of the last successful load, or null while no load has succeeded yet.
+        /// </summary>
+        private DateTime? _lastLoaded;
+        private bool _lastLoadFailed;
+        private int _shownCount;
+        private const int AutoRefreshIntervalMs = 60000;
+
         public BarStockVisualizer()
         {
             InitializeComponent();
@@ -41,7 +56,7 @@
 
             // Top Panel
             pnlTop = new Panel();
-            pnlTop.Height = 80;
+            pnlTop.Height = 105;
             pnlTop.Dock = DockStyle.Top;
             pnlTop.Width = this.ClientSize.Width; // before the right-anchored search controls are added
             pnlTop.BackColor = Color.White;
@@ -61,6 +76,28 @@
             txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             txtSearch.TextChanged += new EventHandler(this.TxtSearch_TextChanged);
 
+            btnRefresh = new Button();
+            btnRefresh.Text = "Refresh (F5)";
+            btnRefresh.Font = new Font("Segoe UI", 9F);
+            btnRefresh.Size = new Size(110, 28);
+            btnRefresh.Location = new Point(this.Width - 360, 62);
+            btnRefresh.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnRefresh.Click += new EventHandler(this.BtnRefresh_Click);
+
+            chkAutoRefresh = new CheckBox();
+            chkAutoRefresh.Text = "Auto refresh every minute";
+            chkAutoRefresh.Font = new Font("Segoe UI", 9F);
+            chkAutoRefresh.AutoSize = true;
+            chkAutoRefresh.Location = new Point(this.Width - 240, 66);
+            chkAutoRefresh.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            chkAutoRefresh.CheckedChanged += new EventHandler(this.ChkAutoRefresh_CheckedChanged);
+
+            lblStatus = new Label();
+            lblStatus.Font = new Font("Segoe UI", 9F);
+            lblStatus.ForeColor = Color.Gray;
+            lblStatus.AutoSize = true;
+            lblStatus.Location = new Point(22, 68);
+
             Label lblSearch = new Label();
             lblSearch.Text = "Search Product:";
             lblSearch.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
@@ -71,6 +108,9 @@
             pnlTop.Controls.Add(lblHeader);
             pnlTop.Controls.Add(lblSearch);
             pnlTop.Controls.Add(txtSearch);
+            pnlTop.Controls.Add(btnRefresh);
+            pnlTop.Controls.Add(chkAutoRefresh);
+            pnlTop.Controls.Add(lblStatus);
 
             // Flow Layout for bottles
             flowLayout = new FlowLayoutPanel();
@@ -82,16 +122,58 @@
             this.Controls.Add(flowLayout);
             this.Controls.Add(pnlTop);
 
+            refreshTimer = new System.Windows.Forms.Timer();
+            refreshTimer.Interval = AutoRefreshIntervalMs;
+            refreshTimer.Tick += new EventHandler(this.RefreshTimer_Tick);
+
+            // F5 reaches the form even while the search box has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.BarStockVisualizer_KeyDown);
             this.Load += new EventHandler(this.BarStockVisualizer_Load);
         }
 
         private void BarStockVisualizer_Load(object sender, EventArgs e)
         {
-            LoadStockData();
+            LoadStockData(true);
             RenderBottles("");
         }
 
-        private void LoadStockData()
+        /// <summary>
+        /// Reloads the table and redraws it with the current search text, keeping the scroll
+        /// position. A failed load leaves the tiles as they are; a silent (timer) failure also
+        /// turns auto refresh off so it does not keep retrying.
+        /// </summary>
+        private void RefreshStock(bool showErrors)
+        {
+            if (LoadStockData(showErrors))
+            {
+                Point scroll = flowLayout.AutoScrollPosition;
+                RenderBottles(txtSearch.Text);
+                flowLayout.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
+            }
+            else
+            {
+                UpdateStatus();
+                if (!showErrors) chkAutoRefresh.Checked = false;
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            int total = _stockData == null ? 0 : _stockData.Rows.Count;
+            string text;
+            if (_lastLoaded.HasValue)
+                text = "Showing " + _shownCount + " of " + total + " products, loaded at " + _lastLoaded.Value.ToString("HH:mm:ss");
+            else
+                text = "No stock data loaded";
+            if (_lastLoadFailed)
+                text += " (last refresh failed)";
+
+            lblStatus.Text = text;
+            lblStatus.ForeColor = _lastLoadFailed ? Color.Firebrick : Color.Gray;
+        }
+
+        private bool LoadStockData(bool showErrors)
         {
             try
             {
@@ -107,11 +189,19 @@
                     ORDER BY p.ItemName ASC";
 
                 _stockData = objdal.GetDataTable(query);
+                _lastLoaded = DateTime.Now;
+                _lastLoadFailed = false;
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure _stockData keeps its previous value, which is null on the first load.
-                MessageBox.Show("Error loading stock data: " + ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // On failure _stockData keeps its previous value, which is null on the first load,
+                // so a failed refresh leaves the last good tiles on screen. Timer refreshes pass
+                // showErrors = false so a database outage does not raise a box every minute.
+                _lastLoadFailed = true;
+                if (showErrors)
+                    MessageBox.Show("Error loading stock data: " + ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -122,8 +212,15 @@
             Control[] oldBottles = flowLayout.Controls.Cast<Control>().ToArray();
             flowLayout.Controls.Clear();
             foreach (Control oldBottle in oldBottles) oldBottle.Dispose();
-
-            if (_stockData == null) return;
+            _shownCount = 0;
+
+            if (_stockData == null)
+            {
+                // Balance the SuspendLayout above before leaving the panel empty.
+                flowLayout.ResumeLayout();
+                UpdateStatus();
+                return;
+            }
 
             foreach (DataRow row in _stockData.Rows)
             {
@@ -176,14 +273,50 @@
                 }
 
                 flowLayout.Controls.Add(bottle);
+                _shownCount++;
             }
 
             flowLayout.ResumeLayout();
+            UpdateStatus();
         }
 
         private void TxtSearch_TextChanged(object sender, EventArgs e)
         {
             RenderBottles(txtSearch.Text);
+        }
+
+        private void BtnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshStock(true);
+        }
+
+        private void ChkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkAutoRefresh.Checked)
+                refreshTimer.Start();
+            else
+                refreshTimer.Stop();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshStock(false);
+        }
+
+        private void BarStockVisualizer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshStock(true);
+                e.Handled = true;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && refreshTimer != null)
+                refreshTimer.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
